CardView lets a page choose between rounded and square corners, but not how rounded they are. Whenever rounding is on, the main border always gets a radius of 10 and the selected border 9, so a compact card or a large banner card cannot have its own curvature without changing the control for everyone. Let each card set its corner radius, from XAML or a binding, and have the borders follow when it changes. The selected border must stay nested inside the main one, and odd values such as zero or negatives must be harmless. Cards that set nothing must look as they do now.

The two shape properties, MainBorderStrokeShape and SelectedBorderStrokeShape, each choose between a plain Rectangle and a RoundRectangle depending on HasCornerRadius. The radii are literals inside the object initializers, 10 for the main border and 9 for the selected one. HasCornerRadius is therefore the only say a consumer has in the matter, and it is all or nothing. A card that wants a softer or tighter curve has no way to ask for it, although the control already builds the shape in code and could take the number from anywhere.

The natural answer is one more bindable property, BorderCornerRadius, of type double with a default of 10. I keep HasCornerRadius exactly as it is. It would be tempting to turn the boolean into a number and let zero mean square, but that breaks any page that sets it to false today, and it loses the useful ability to switch rounding off and on again without forgetting the chosen radius. With two properties, one says whether the corners are rounded and the other says by how much.

I expose one radius rather than one for each border. The current comment describes the selected border as one less than the main border's 10, so the 9 is a derived value that happens to be written as a literal. Letting callers set both would invite mismatched pairs where the highlight no longer sits neatly inside the outline. I give that difference of one a name, SelectedBorderRadiusInset, and compute the inner radius from the outer one. The inset probably matches the thickness of the stroke in the markup; either way, keeping it constant preserves the present relationship at the default.

A per-corner value would be the more general choice, since RoundRectangle accepts a full CornerRadius. I leave that aside, because both literals are uniform and nothing here suggests that cards need uneven corners. It would also mean subtracting the inset corner by corner. The name BorderCornerRadius, rather than plain CornerRadius, ties the setting to the borders it shapes and keeps it distinct from the CornerRadius member assigned inside the RoundRectangle initializers.

The shapes are computed on read and hold no state, so storing a new radius alone would not make a binding read them again. The new property therefore needs a change callback that raises PropertyChanged for both MainBorderStrokeShape and SelectedBorderStrokeShape. Both names matter: announcing only the main one would leave the selected border on its old curve until something else refreshed it. The markup presumably binds to these two names already, in which case it needs no change, but that is worth checking when trying it on a page.

Working through values makes the behaviour concrete. Under the present lines, a rounded card gives 10 and 9 whatever the page wants. Under the new ones, a card that sets nothing reads the default of 10, so the main shape gets 10 and the selected one gets 10 minus 1, which is again 9. A card that sets 16 gets 16 and 15. With HasCornerRadius false, both still come out as plain Rectangle instances, and a radius of 16 simply has no effect until rounding is turned back on.

Small radii need care, because the subtraction can go below zero. A card with a radius of 0 would otherwise hand the selected shape a radius of -1, and 0.5 would give -0.5. I floor the derived value at zero, so 0 gives 0 and 0, and 0.5 gives 0.5 and 0. Such a card still uses RoundRectangle rather than Rectangle, but with a zero radius the corners are square, so I see no reason to add a third branch to the expressions.

Negative input is a separate question, since it has no sensible meaning for a corner. I coerce it to zero when the property is set, so a card given -4 reads back 0 and both shapes use 0. Rejecting it through validation is the alternative, but a visual setting that may come from a binding should not make a page fail over a bad number. Coercing at the property also means the main border's expression can use the value directly, and only the inset subtraction needs its own floor.

Some comments stop being true once the radius varies. The summary on the main shape promises radius 10 and the one on the selected shape promises 9, so both should speak of the property and the inset instead. The summary on HasCornerRadius should point to where the amount of rounding is set, as readers will naturally look there first. The default deserves a named constant too, so that the number appears once with an explanation.

A test should pin the default first: a new card yields round rectangles of 10 and 9. Then it should set 16 and expect 16 and 15, with PropertyChanged raised for both shape names. Setting 0 should give 0 for both, and -4 should read back as 0. Finally, with HasCornerRadius false and a radius of 16, both shapes should be plain rectangles, and restoring it to true should bring back 16 and 15.

@@ -14,6 +14,16 @@
 
 public partial class CardView
 {
+    /// <summary>
+    /// Radius of the main border when a card does not set BorderCornerRadius.
+    /// </summary>
+    const double DefaultBorderCornerRadius = 10;
+
+    /// <summary>
+    /// How much smaller the selected border's radius is than the main border's.
+    /// </summary>
+    const double SelectedBorderRadiusInset = 1;
+
     public CardView()
     {
         // Loads the XAML half of this partial class.
@@ -97,7 +107,43 @@
     public Color TextColor => HasGradient ? Colors.White : Colors.Black;
 
     /// <summary>
-    /// Defaults to true, so cards have rounded borders unless this is set to false.
+    /// Radius of the main border's corners; the selected border follows it. It has no effect while
+    /// HasCornerRadius is false.
+    /// </summary>
+    public static readonly BindableProperty BorderCornerRadiusProperty = BindableProperty.Create(
+        nameof(BorderCornerRadius),
+        typeof(double),
+        typeof(CardView),
+        defaultValue: DefaultBorderCornerRadius,
+        propertyChanged: OnBorderCornerRadiusChanged,
+        coerceValue: CoerceBorderCornerRadius);
+
+    public double BorderCornerRadius
+    {
+        get => (double)GetValue(BorderCornerRadiusProperty);
+        set => SetValue(BorderCornerRadiusProperty, value);
+    }
+
+    /// <summary>
+    /// Both border shapes derive from the radius, so both are re-announced together.
+    /// </summary>
+    static void OnBorderCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as CardView).OnPropertyChanged(nameof(MainBorderStrokeShape));
+        (bindable as CardView).OnPropertyChanged(nameof(SelectedBorderStrokeShape));
+    }
+
+    /// <summary>
+    /// A negative radius has no meaning for a corner, so it is stored as zero.
+    /// </summary>
+    static object CoerceBorderCornerRadius(BindableObject bindable, object value)
+    {
+        return Math.Max(0, (double)value);
+    }
+
+    /// <summary>
+    /// Defaults to true, so cards have rounded borders unless this is set to false. How rounded
+    /// they are is set by BorderCornerRadius.
     /// </summary>
     public static readonly BindableProperty HasCornerRadiusProperty = BindableProperty.Create(
         nameof(HasCornerRadius),
@@ -119,24 +165,25 @@
     }
 
     /// <summary>
-    /// A new shape is built on every read. With rounding on, the main border gets radius 10; with
-    /// it off, both borders become plain rectangles.
+    /// A new shape is built on every read. With rounding on, the main border gets
+    /// BorderCornerRadius; with it off, both borders become plain rectangles.
     /// </summary>
     public IShape MainBorderStrokeShape => !HasCornerRadius
         ? new Rectangle()
         : new RoundRectangle()
         {
-            CornerRadius = 10
+            CornerRadius = BorderCornerRadius
         };
     
     /// <summary>
-    /// The selected border uses radius 9, one less than the main border's 10.
+    /// The selected border's radius is the main border's less SelectedBorderRadiusInset, but never
+    /// below zero. The default radius of 10 gives 9.
     /// </summary>
     public IShape SelectedBorderStrokeShape => !HasCornerRadius
         ? new Rectangle()
         : new RoundRectangle()
         {
-            CornerRadius = 9
+            CornerRadius = Math.Max(0, BorderCornerRadius - SelectedBorderRadiusInset)
         };
 
     /// <summary>
